On a public panel button, the popup item chosen as the default action and the IsDefault marks drift apart. Going back to no default leaves the old item marked. Replacing the menu leaves the outgoing item marked and the incoming one unmarked. If that position in the new menu holds another kind of item, the button opens the popup yet still reports a custom action. Marks, index and reported action should always agree: a replaced menu keeps no marks once a default was in force, and an unusable position resets the index to -1.

The button keeps its default popup action as a number, mPopupMenuItemIndexForDefaultAction, and keeps a second record of the same choice in the IsDefault flags of the popup items. The two are brought together in only one place, the non-negative path of the PopupMenuItemIndexForDefaultAction setter, which marks the chosen item and unmarks every other BXPopupMenuItem. Any other way of changing the choice moves the number and forgets the flags. That is the root of the problem.

The first gap is the negative path of that same setter. It stores the value and does nothing else. Take a menu of three ordinary items and set the index to 1, so the item at position 1 has IsDefault true. Now set the index to -1. The main button stops using that item, but its flag is still true, and the menu presumably goes on presenting it as the default. With the new code the same assignment sees that the previous index was 1, clears the flags, and then stores -1.

The second gap is replacing the menu. The PopupMenu setter only asks whether the index still fits: it drops to -1 when the new menu is null or has too few items. Say the index is 2 and a new three-item menu arrives with an ordinary item at position 2. Today the index stays 2, the new item is unmarked although it now supplies the action, and the outgoing menu still has its own item 2 marked. Afterwards the outgoing menu has no marks, and the incoming item 2 has the only one.

The third gap is about the type of item. The index setter refuses a position that does not hold a BXPopupMenuItem and throws for it, but the PopupMenu setter performs only the count check. Keep the index at 1 and attach a three-item menu whose position 1 holds some other BXPopupMenuBaseItem. Since 1 is below 3, the index survives, and the button now carries a default that its own index setter would have rejected.

That state has a visible consequence. CurrentClientAction casts the item with as, gets null, and falls through to opening the popup. HasCustomClientAction tests only the range, so it returns true, which is meant to say that the button does something other than open the popup. Render relies on that answer for the arrow cell, so the arrow is treated as a separate control beside a button that already opens the menu. After the change the index becomes -1 on assignment and HasCustomClientAction is false.

I want one definition of which item is the default, so a private property, DefaultPopupMenuItem, does the range check and the cast together and returns null when either fails. Both CurrentClientAction and HasCustomClientAction then ask it. Fixing only the menu setter would not be enough, because the menu's contents can change after it is attached without this control hearing of it. With a shared lookup, even a stale index gives the same answer in both places.

The marking loop becomes a static helper, MarkDefaultItem, that takes a menu and the item to leave marked, with null meaning that none should be. Being static, it has to take the menu as a parameter, and the PopupMenu setter must unmark the outgoing menu while the field still points to it. The order within the helper stays as it is in the present setter: the chosen item is marked first, then the others lose their flags.

An alternative is to drop the index to -1 on every menu replacement. That would be simpler, but it would take away something the present code does on purpose, which is to keep an index that still fits. A button whose menu is rebuilt with the same layout would silently lose its default action. I prefer to keep the index wherever it names a usable item and to bring the mark along with it.

Clearing needs a limit. A caller may set IsDefault on items directly and never give this button an index. In that case the index is negative throughout, and neither assigning -1 again nor swapping the menu should touch those flags. So clearing happens only when the previous index is non-negative, that is, when the button was already in charge of the marks. A new menu whose position cannot be used also keeps whatever marks it came with.

When the button is in charge, clearing covers every BXPopupMenuItem in the menu and not only the one at the old position. The present setter already treats the marks as exclusive, since choosing an item removes the flag from all the others. It also copes with items having been reordered since the index was set, where clearing by position would hit the wrong one. The cost is that a mark somebody added by hand afterwards goes as well, and the same happens on a menu handed to two buttons at once.

Negative values other than -1 need a little care. The index setter stores any negative number as given, and the present menu setter turns it into -1 only when the new menu is null. I keep exactly that: the reset runs when the menu is null or when a non-negative index finds no usable item. An index of -5 therefore survives attaching a menu, as it does now, and reads back the same.

Existing callers should not notice anything in the ordinary flow. The main code creates a menu or reuses the attached one, sets up its items, and then assigns index 0, which takes the non-negative path with the same three checks, the same exceptions and the same marks. Attaching a fresh BXPopupMenuV2 to a button that has no default, as the component toolbar probably does, leaves every flag alone because the index is negative.

In CurrentClientAction I replace only the conditions and leave the building of the script alone. The outer test now just says that an index is configured, and the inner one asks whether it resolves to an item. A default item that has neither a script nor a handler still counts as the default, so HasCustomClientAction stays true for it. I do not want to redefine what such an item means here; the aim is only that the lookup agrees everywhere.

Tests should pin the three transitions with real menus. Setting index 1 and then -1 leaves no item marked. Swapping at index 2 moves the mark to the new menu and clears the old one, with the index still 2. Swapping to a menu with a different item type at that position gives -1 and a false HasCustomClientAction. Two more cases guard the limits: flags set by hand survive a swap when no index was ever set, and swapping index 3 onto a two-item menu still yields -1.

@@ -34,7 +34,8 @@
 		private BXPopupMenuV2 mPopupMenu = null;
 		private int mSortOrder = 0;
 		/// <summary>
-		/// The value -1 means no popup item supplies the main button's action.
+		/// The value -1 means no popup item supplies the main button's action. While an item does,
+		/// the IsDefault marks in the attached menu follow this index.
 		/// </summary>
 		private int mPopupMenuItemIndexForDefaultAction = -1;
 		private bool influencePublicPanelVisibility = true;
@@ -110,20 +111,31 @@
 			set
 			{
 				// Assigning the current menu does nothing. Otherwise the old menu leaves Controls
-				// and the new one joins. The default index drops to -1 when it no longer fits:
-				// index 3 with a new two-item menu becomes -1.
+				// and the new one joins. A default index that still names a BXPopupMenuItem is
+				// kept, and the IsDefault mark moves to the new menu with it. The index drops to
+				// -1 when it no longer fits: index 3 with a new two-item menu becomes -1, and so
+				// does an index that now names another kind of item.
 				if (mPopupMenu == value)
 					return;
 
 				if (mPopupMenu != null)
+				{
+					// With no default index the marks are not this button's, so they stay.
+					if (mPopupMenuItemIndexForDefaultAction >= 0)
+						MarkDefaultItem(mPopupMenu, null);
+
 					this.Controls.Remove(mPopupMenu);
+				}
 
 				mPopupMenu = value;
 
 				if (mPopupMenu != null)
 					this.Controls.Add(mPopupMenu);
 
-				if (mPopupMenu == null || mPopupMenuItemIndexForDefaultAction >= mPopupMenu.ItemCount)
+				BXPopupMenuItem defaultItem = DefaultPopupMenuItem;
+				if (defaultItem != null)
+					MarkDefaultItem(mPopupMenu, defaultItem);
+				else if (mPopupMenu == null || mPopupMenuItemIndexForDefaultAction >= 0)
 					mPopupMenuItemIndexForDefaultAction = -1;
 			}
 		}
@@ -133,9 +145,10 @@
 			get { return mPopupMenuItemIndexForDefaultAction; }
 			set
 			{
-				// A negative value is stored as given and leaves the items' IsDefault flags
-				// untouched. A non-negative value needs a menu, an index below ItemCount, and a
-				// BXPopupMenuItem at that position; otherwise it throws.
+				// A negative value is stored as given. It clears the items' IsDefault flags when
+				// an index was set before, and leaves them untouched otherwise. A non-negative
+				// value needs a menu, an index below ItemCount, and a BXPopupMenuItem at that
+				// position; otherwise it throws.
 				if (value >= 0)
 				{
 					if (mPopupMenu == null)
@@ -148,20 +161,48 @@
 					if (defaultItem == null)
 						throw new InvalidOperationException("Popup menu item has invalid type!");
 
-					defaultItem.IsDefault = true;
-
-					// Clears IsDefault on every other BXPopupMenuItem, so only the chosen item
-					// stays marked.
-					foreach (BXPopupMenuBaseItem item in mPopupMenu.Items)
-					{
-						BXPopupMenuItem menuItem = item as BXPopupMenuItem;
-
-						if (menuItem != null && menuItem != defaultItem && menuItem.IsDefault)
-							menuItem.IsDefault = false;
-					}
+					MarkDefaultItem(mPopupMenu, defaultItem);
 				}
+				else if (mPopupMenuItemIndexForDefaultAction >= 0)
+				{
+					MarkDefaultItem(mPopupMenu, null);
+				}
 
 				mPopupMenuItemIndexForDefaultAction = value;
+			}
+		}
+
+		/// <summary>
+		/// The popup item named by the default index, or null when the index is negative, lies
+		/// outside the menu, or names an item that is not a BXPopupMenuItem.
+		/// </summary>
+		private BXPopupMenuItem DefaultPopupMenuItem
+		{
+			get
+			{
+				if (mPopupMenu == null
+					|| mPopupMenuItemIndexForDefaultAction < 0
+					|| mPopupMenuItemIndexForDefaultAction >= mPopupMenu.ItemCount)
+					return null;
+
+				return mPopupMenu.Items[mPopupMenuItemIndexForDefaultAction] as BXPopupMenuItem;
+			}
+		}
+
+		/// <summary>
+		/// Leaves defaultItem as the only marked item of the menu. Null clears every mark.
+		/// </summary>
+		private static void MarkDefaultItem(BXPopupMenuV2 menu, BXPopupMenuItem defaultItem)
+		{
+			if (defaultItem != null)
+				defaultItem.IsDefault = true;
+
+			foreach (BXPopupMenuBaseItem item in menu.Items)
+			{
+				BXPopupMenuItem menuItem = item as BXPopupMenuItem;
+
+				if (menuItem != null && menuItem != defaultItem && menuItem.IsDefault)
+					menuItem.IsDefault = false;
 			}
 		}
 
@@ -239,12 +280,12 @@
 				{
 					BXPopupMenuItem popupMenuItem = null;
 
-					// The default item is used only while its index is in range and it is a
-					// BXPopupMenuItem; otherwise the action falls through to opening the popup.
-					if (mPopupMenuItemIndexForDefaultAction >= 0
-							&& mPopupMenu != null && mPopupMenuItemIndexForDefaultAction < mPopupMenu.ItemCount)
+					// A configured index counts only while it names a usable item; otherwise the
+					// action falls through to opening the popup. HasCustomClientAction relies on
+					// the same lookup.
+					if (mPopupMenuItemIndexForDefaultAction >= 0)
 					{
-						if ((popupMenuItem = mPopupMenu.Items[mPopupMenuItemIndexForDefaultAction] as BXPopupMenuItem) != null)
+						if ((popupMenuItem = DefaultPopupMenuItem) != null)
 						{
 							System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -297,17 +338,15 @@
 			get
 			{
 				// True whenever the main button does something other than open the popup. Render
-				// uses it to decide whether the arrow cell opens the menu on its own.
+				// uses it to decide whether the arrow cell opens the menu on its own. An index that
+				// names no usable item does not count, because the button then opens the popup.
 				return
 					(
 						!string.IsNullOrEmpty(mClientClickActionScript)
 						||
 						ClientClickEventHandler != null
 						||
-						(
-							mPopupMenuItemIndexForDefaultAction >= 0
-							&& mPopupMenu != null && mPopupMenuItemIndexForDefaultAction < mPopupMenu.ItemCount
-						)
+						DefaultPopupMenuItem != null
 					);
 			}
 		}
